Ticked rows and the return quantities typed on them should survive a new search in this dialog. Today every retrieve replaces the grid, so a user who ticks products under one machine type and then searches another silently loses the first choices and has to run the dialog once per type. After a retrieve, earlier ticked rows should still be in the grid, ticked, with their quantities, and open to unticking. A product found again under the same machine type must not appear twice. Confirm should return every ticked row, and a blank tick cell should count as unticked.

AddProduct runs the query and hands the first table of the result straight to dgvMaintain.SetDataSource. Whatever the grid held before is gone at that point, including the ticks in VCHOOSE and any quantity typed into nreturn. ConfirmData then walks dgvMaintain.Rows, so it can only take what the most recent search brought in. The two together mean that a selection lives exactly as long as one search.

That is awkward because the search is narrow by design: the arguments carry one machine type and one product. A return that covers two machine types needs two searches, and the second one throws away the work of the first without a word. The parent form builds the dialog with its return application and takes Details from it as a list, so the only way to gather both sets today is probably to open the dialog twice.

A concrete case makes it plain. Suppose the user searches type A, ticks product 101 and types 3, then searches type B, ticks product 205 and types 2. Under the present lines the grid after the second search holds only the type B rows, so confirming yields one record, product 205 with quantity 2. With the new behaviour the row for 101 is placed above the type B rows, still ticked and still showing 3, and confirming yields two records, 101 with 3 and 205 with 2, provided both pass validation.

I considered keeping the earlier choices in a private list beside the grid and appending them on confirm. That is less code in the merge, but the user could neither see those rows nor take one back, and ConfirmData would need a second source to validate. Putting the ticked rows into the new table keeps the grid as the single truth: what is ticked on screen is what gets confirmed, and the confirm loop keeps its shape. Unticking a carried row is enough to drop it, because the next search carries only what is ticked at that moment.

The second case is searching again with filters that overlap the first. If I simply copied the ticked rows in, product 101 would appear twice, once ticked and once fresh, and a user could easily confirm it twice. So RestoreTickedRows first looks for a row in the new result with the same NPRODUCTID and VSALTYPE. When it finds one, it sets only VCHOOSE and nreturn on it and leaves the other columns as the query returned them. Searching type A twice with 101 ticked at 3 therefore shows one row for 101, ticked, with 3, where the present code shows the row as it comes fresh from the query.

I match on both fields since the same product may well be listed under more than one machine type, and those are separate choices. If the result itself has two rows with the same pair, each ticked row claims a different one, which is what the list of already matched rows is for. Without it, two ticked twins would both land on the first and one quantity would vanish. The comparison goes through Convert.ToString, so a DBNull product ID compares as an empty string and does not throw.

Timing matters in AddProduct. The ticked rows have to be read while the old grid is still in place, and I do that at the top of the try block, before the query runs. ReadTickedRows calls base.AcceptText first so that a quantity still being typed is probably written to its cell before I copy it; I want to check that by hand with the cursor left in the cell. Keeping the read inside the try means any trouble there goes through the same MessageBoxError path as a failed query.

The failure path keeps its promise. The restore step writes only to the table that has just arrived, and SetDataSource comes after it, so if the query or the merge throws, the old grid is still there with its ticks. An empty result also behaves sensibly: the table starts with no rows, the carried ones are inserted at position zero onwards, and the user sees their own selection rather than a blank grid. On the very first search there are no rows to read and the table passes through untouched.

Reading cells by column name rests on the grid naming its columns after the table's, which the existing VCHOOSE lookup already depends on. For a carried row I copy each table column that the grid also has and leave the rest at the table's default. Values go back into columns of the same query, so types should agree; a null cell value is stored as DBNull because a DataRow refuses null in value-type columns. I assume none of the columns is read-only, which probably holds given that users tick and type in this grid.

The tick test now serves two places, so I move it into IsTicked and let ConfirmData use it as well. If the two ever disagreed about what ticked means, a row could be carried and then ignored, or the reverse. The one difference from the present expression is a null cell: calling ToString on it throws today, while Convert.ToString gives an empty string and the row counts as unticked. That matters more now, since a null cell would otherwise stop a search too.

Carried rows go to the top, in the order they stood in the grid, so that a long result does not bury them. I do not colour them or open a second panel; the tick already says what they are. The comments that describe the grid as wholly replaced need to change along with the behaviour, both at the head of the file and beside SetDataSource.

A test should pin down the merge on plain tables: a ticked row absent from the result is inserted once with its quantity, a ticked row present in it is restored without a second copy, the same product under another machine type stays separate, and an empty result still yields the ticked rows. By hand I would check that an unticked row is not carried, that three searches in a row accumulate, and that the checkbox column shows carried ticks after ChangeToCheckBoxCell.

@@ -3,8 +3,9 @@
  * return application into the grid, and, on confirm, turns the ticked rows into detail records
  * appended to Details. Only the constructor that takes the parent object calls MyInit, which hooks
  * Load; the Load handler binds both pickers and wires the retrieve button and type-change events.
- * AddProduct fills the grid, and it runs from the retrieve button or toolbar index 92. ConfirmData
- * validates the ticked rows, and a caller reads Details after the dialog closes with OK.
+ * AddProduct fills the grid, and it runs from the retrieve button or toolbar index 92. Rows ticked
+ * before a retrieve are carried into the new result with their quantities. ConfirmData validates
+ * the ticked rows, and a caller reads Details after the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -336,9 +337,8 @@
             {
                 DataGridViewRow _row = this.dgvMaintain.Rows[i];
 
-                // Only rows whose check cell prints as "True" are taken, which relies on
-                // AddProduct having turned VCHOOSE into a checkbox column.
-                if (_row.Cells["VCHOOSE"].Value.ToString() == "True")
+                // Only ticked rows are taken, including those carried over from earlier searches.
+                if (IsTicked(_row))
                 {
                     QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.ProtoReturnAppD _report = new QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.ProtoReturnAppD();
                     // A DBNull product ID leaves the product fields at their defaults, but the row
@@ -395,6 +395,82 @@
             return true;
         }
 
+        /// <summary>
+        /// A row is ticked when its check cell prints as "True", which relies on AddProduct having
+        /// turned VCHOOSE into a checkbox column. A blank cell counts as unticked.
+        /// </summary>
+        private bool IsTicked(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["VCHOOSE"].Value) == "True";
+        }
+
+        //读取当前已勾选的行
+        private List<Dictionary<string, object>> ReadTickedRows()
+        {
+            // A quantity still being typed must reach its cell before the cells are copied.
+            base.AcceptText();
+
+            List<Dictionary<string, object>> _ticked = new List<Dictionary<string, object>>();
+            foreach (DataGridViewRow _row in this.dgvMaintain.Rows)
+            {
+                if (IsTicked(_row))
+                {
+                    Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataGridViewCell _cell in _row.Cells)
+                    {
+                        _values[_cell.OwningColumn.Name] = _cell.Value ?? DBNull.Value;
+                    }
+                    _ticked.Add(_values);
+                }
+            }
+            return _ticked;
+        }
+
+        //将已勾选的行合并到新的查询结果
+        private void RestoreTickedRows(DataTable table, List<Dictionary<string, object>> ticked)
+        {
+            // Each row of the table takes at most one ticked row.
+            List<DataRow> _matched = new List<DataRow>();
+            int _insertAt = 0;
+
+            foreach (Dictionary<string, object> _values in ticked)
+            {
+                DataRow _target = null;
+                foreach (DataRow _candidate in table.Rows)
+                {
+                    if (!_matched.Contains(_candidate)
+                        && Convert.ToString(_candidate["NPRODUCTID"]) == Convert.ToString(_values["NPRODUCTID"])
+                        && Convert.ToString(_candidate["VSALTYPE"]) == Convert.ToString(_values["VSALTYPE"]))
+                    {
+                        _target = _candidate;
+                        break;
+                    }
+                }
+
+                if (_target != null)
+                {
+                    // Found again: only the user's own input is put back.
+                    _target["VCHOOSE"] = _values["VCHOOSE"];
+                    _target["nreturn"] = _values["nreturn"];
+                }
+                else
+                {
+                    // Not in this result: the whole row goes to the top, in its earlier order.
+                    _target = table.NewRow();
+                    foreach (DataColumn _column in table.Columns)
+                    {
+                        if (_values.ContainsKey(_column.ColumnName))
+                        {
+                            _target[_column] = _values[_column.ColumnName];
+                        }
+                    }
+                    table.Rows.InsertAt(_target, _insertAt);
+                    _insertAt++;
+                }
+                _matched.Add(_target);
+            }
+        }
+
         //获取机型物料信息
         private bool AddProduct()
         {
@@ -407,6 +483,9 @@
             {
                 try
                 {
+                    // The ticked rows are read while the previous result is still in the grid.
+                    List<Dictionary<string, object>> _ticked = ReadTickedRows();
+
                     // The argument order is parent ID, machine type, product, company, language,
                     // and it must match the query's parameters. Unselected pickers pass whatever
                     // value ControlValueDecimal gives.
@@ -419,16 +498,18 @@
                                     };
 
                     DataSet ds = client.GetQueryResultsByQueryID(21532610, args, loginKey);
-                    // Each query replaces the grid contents with its first table. The checkbox
-                    // conversion must follow SetDataSource, because the new source brings a fresh
-                    // VCHOOSE column.
+                    // Each query replaces the grid contents with its first table, into which the
+                    // rows ticked so far are merged. The checkbox conversion must follow
+                    // SetDataSource, because the new source brings a fresh VCHOOSE column.
+                    RestoreTickedRows(ds.Tables[0], _ticked);
                     dgvMaintain.SetDataSource("DO_ProtoReturnApplyD", ds.Tables[0]);
                     dgvMaintain.ChangeToCheckBoxCell("VCHOOSE");
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is shown and the grid keeps its previous rows. The
-                    // method still returns true.
+                    // On failure the error is shown and the grid keeps its previous rows and
+                    // ticks, since the merge touches only the new table. The method still
+                    // returns true.
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
